The options code in the main menu constructor writes out the default settings and the save-to-device routine twice: once for a missing options file and once for a file that fails to load. The two copies hold the same six defaults and the same six-line writer, and only a comment asks that they be kept in step. Any future change to an option or its order has to be made twice. I want one place for the defaults and one for writing the file, with the same behaviour as today.

The constructor reads the options file in three steps. It checks FileExists for Global.fileName_options. If the file is there, it runs Load inside a try, and the lambda parses six lines into Global through the six setters. If anything throws, the catch block calls all six setters with the defaults and, when the save device IsReady, starts SaveAsync with a StreamWriter that writes the six Global values back in order. The else branch for a missing file repeats that whole sequence line for line: the same six default setters, the same IsReady check and the same SaveAsync lambda.

That duplication is the weakness. The header comment already admits it when it says "the reads below and both writers must keep this order". The file format has one reader and two writers, and nothing ties the writers together. If someone adds a seventh option, or changes a default such as hiding the guide, and edits only one branch, the game behaves differently depending on whether the file was missing or corrupt. The format is plain positional text, so a writer that drifts out of order produces a file the reader misparses on the next start. When a value lands in a line of another type, the reader then throws into the catch and resets everything.

The two branches also want exactly the same outcome. Whether the file is absent or unreadable, the result should be the defaults in Global and, if possible, the defaults on disk. The code reaches that outcome by two routes only because the try/catch sits inside the FileExists branch. So I want to separate "did we get usable options from the file" from "what to do when we did not".

My plan is to track that with a local flag, optionsLoaded, set to false before the FileExists check. Inside the try, right after the Load call returns, I set it to true. That line runs only when Load completed without throwing, which means all six ReadLine and Parse calls succeeded and all six setters ran with file values. The catch then has nothing left to do except swallow the exception. After the whole if, one check on !optionsLoaded applies the defaults and saves them. A missing file and a failed load both leave the flag false and reach the same two calls.

The two calls become private static helpers next to the constructor. ApplyDefaultOptions holds the six setters with 1.0f for both volumes, false for the timer, true for the guide, false for the thumbstick and false for fullscreen. SaveOptions holds the IsReady check and the SaveAsync call with the six WriteLine calls in the order the reader expects. Making SaveOptions read from Global instead of taking parameters keeps it identical to today's writers, which also read the Global fields after the setters ran. The lambda given to SaveAsync captures nothing local, so moving it into a static method changes nothing about when it reads those fields.

I considered a smaller step: keep both branches and replace each body with calls to the two helpers. That removes the duplicated code but keeps two decision points that must agree, and the catch would still do real work. The flag gives one place that decides to fall back, which matches how the header comment describes the behaviour. I also considered moving the helpers onto Global, where the setters live. That would change a type outside this file, and nothing here needs the helpers to be public. Private statics in this class are enough. They can be widened later if the options screen ever wants to share them.

The catch comment needs updating. Today it says the catch resets all six values to the defaults. After the change the catch is empty, and the reset happens in the fallback block below it. I keep the remark that some setters may already have run with file values, because that is why the fallback must reset all six and not only the unread ones. The header comment's mention of "both writers" becomes a mention of SaveOptions, so the rule about order points at the single writer.

Take a missing options file first. Today the else branch runs, Global ends with musicVolume 1.0, effectsVolume 1.0, displayTimer false, displayGuide true, displayThumbstick false and fullscreen false, and if IsReady is true the file is written as six lines: 1, 1, False, True, False, False. After the change FileExists is false, optionsLoaded stays false, ApplyDefaultOptions sets the same six values and SaveOptions writes the same six lines under the same IsReady condition. The file text and the Global state are the same.

Now take a file with five lines, say "0.5", "0.8", "True", "False", "True" and no sixth line. Today the first five setters run, so music volume is briefly 0.5 and the thumbstick is shown. The sixth ReadLine returns null and bool.Parse(null) throws. The catch resets all six values to the defaults and rewrites the file when the device is ready. After the change the same exception leaves Load before optionsLoaded = true is reached. The empty catch absorbs it, the flag is still false, and the fallback applies the same defaults and writes the same six lines. A first line of "abc", which makes float.Parse throw a FormatException, goes the same way.

A valid file such as "0.5", "0.8", "True", "False", "True", "True" loads fully. Today the try finishes, no catch runs, nothing is written, and Global holds 0.5, 0.8, true, false, true and true. After the change the flag becomes true and the fallback is skipped, so there is still no write and the same values stay in Global. Update on this screen then pushes fullscreen true onto the graphics device as it already does.

A save device that is not ready still means the defaults apply only to this session, because the IsReady check moves unchanged into SaveOptions. If SaveAsync itself throws synchronously, today that exception escapes from inside the catch or from the else branch. It now escapes from the fallback block, which is also outside any try, so the constructor fails the same way. The culture behaviour of Parse and WriteLine is untouched: the reader still uses float.Parse and bool.Parse, and the writer still uses WriteLine on the raw values, so existing files keep their exact format.

The order of work in the constructor is kept: entries are added, LoadPlayerProgress runs, then options are loaded or defaulted. Many places create this screen and expect Global's option values to be set as soon as the constructor returns. That includes the controller setup and detection screens, the level complete screen through the loading screen, and several test fixtures. All of them still get that, because the fallback runs before the constructor returns.

A test should cover three cases with a fake or temporary save device. With no options file, constructing the screen should leave the six default values in Global and produce a file whose six lines read 1, 1, False, True, False, False. With a five-line or non-numeric file, the same defaults and rewritten file should result. With a valid six-line file, Global should hold the file's values and the stored file should be unchanged. A fourth case with a save device that is not ready should show the defaults applied and nothing written.

@@ -55,8 +55,9 @@
             LoadPlayerProgress();
 
             // The options file is six lines in a fixed order: music volume, effects volume, timer,
-            // guide, thumbstick visibility and fullscreen. The reads below and both writers must
+            // guide, thumbstick visibility and fullscreen. The reads below and SaveOptions must
             // keep this order.
+            bool optionsLoaded = false;
             if (((ISaveDevice)Global.SaveDevice).FileExists(Global.containerName, Global.fileName_options))
             {
                 try
@@ -78,68 +79,63 @@
                                 Global.setFullscreen(bool.Parse(reader.ReadLine()));
                             }
                         });
+
+                    // Reached only when all six lines were read and parsed without an exception.
+                    optionsLoaded = true;
                 }
                 catch
                 {
-                    // Any exception from loading ends up here. Some setters may already have run
-                    // with file values, so all six are reset together to the defaults: both
-                    // volumes at 1.0, timer and thumbstick hidden, guide shown, windowed.
-                    Global.setMusicVolume(1.0f);
-                    Global.setEffectsVolume(1.0f);
-                    Global.setTimerVisibility(false);
-                    Global.setGuideVisibility(true);
-                    Global.setThumbstickVisibility(false);
-                    Global.setFullscreen(false);
-
-                    // The defaults are written back only when the save device is ready; otherwise
-                    // they apply to this session only.
-                    if (((ISaveDevice)Global.SaveDevice).IsReady)
-                    {
-                        Global.SaveDevice.SaveAsync(Global.containerName,
-                                                    Global.fileName_options, (stream) =>
-                        {
-                            using (StreamWriter writer = new StreamWriter(stream))
-                            {
-                                // Written in the same order the reader expects, taking the values
-                                // back from Global after the setters above.
-                                writer.WriteLine(Global.musicVolume);
-                                writer.WriteLine(Global.effectsVolume);
-                                writer.WriteLine(Global.displayTimer);
-                                writer.WriteLine(Global.displayGuide);
-                                writer.WriteLine(Global.displayThumbstick);
-                                writer.WriteLine(Global.fullscreen);
-                            }
-                        });
+                    // Any exception from loading ends up here and leaves optionsLoaded false. Some
+                    // setters may already have run with file values, so the fallback below resets
+                    // all six together.
+                }
+            }
+
+            // With no options file, or one that could not be loaded, all six settings are reset
+            // together to the defaults and written back when the save device is ready.
+            if (!optionsLoaded)
+            {
+                ApplyDefaultOptions();
+                SaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Applies the default options: both volumes at 1.0, timer and thumbstick hidden, guide
+        /// shown, windowed.
+        /// </summary>
+        private static void ApplyDefaultOptions()
+        {
+            Global.setMusicVolume(1.0f);
+            Global.setEffectsVolume(1.0f);
+            Global.setTimerVisibility(false);
+            Global.setGuideVisibility(true);
+            Global.setThumbstickVisibility(false);
+            Global.setFullscreen(false);
+        }
+
+        /// <summary>
+        /// Writes the current options from Global in the order the constructor reads them. The
+        /// file is written only when the save device is ready; otherwise the values apply to this
+        /// session only.
+        /// </summary>
+        private static void SaveOptions()
+        {
+            if (((ISaveDevice)Global.SaveDevice).IsReady)
+            {
+                Global.SaveDevice.SaveAsync(Global.containerName,
+                                            Global.fileName_options, (stream) =>
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(Global.musicVolume);
+                        writer.WriteLine(Global.effectsVolume);
+                        writer.WriteLine(Global.displayTimer);
+                        writer.WriteLine(Global.displayGuide);
+                        writer.WriteLine(Global.displayThumbstick);
+                        writer.WriteLine(Global.fullscreen);
                     }
-                }
-            }
-            else
-            {
-                // With no options file, the same defaults are applied and saved as in the failure
-                // path.
-                Global.setMusicVolume(1.0f);
-                Global.setEffectsVolume(1.0f);
-                Global.setTimerVisibility(false);
-                Global.setGuideVisibility(true);
-                Global.setThumbstickVisibility(false);
-                Global.setFullscreen(false);
-
-                if (((ISaveDevice)Global.SaveDevice).IsReady)
-                {
-                    Global.SaveDevice.SaveAsync(Global.containerName,
-                                                Global.fileName_options, (stream) =>
-                    {
-                        using (StreamWriter writer = new StreamWriter(stream))
-                        {
-                            writer.WriteLine(Global.musicVolume);
-                            writer.WriteLine(Global.effectsVolume);
-                            writer.WriteLine(Global.displayTimer);
-                            writer.WriteLine(Global.displayGuide);
-                            writer.WriteLine(Global.displayThumbstick);
-                            writer.WriteLine(Global.fullscreen);
-                        }
-                    });
-                }
+                });
             }
         }
 
